The error-message wrapper only gives back whatever description the Java side returns for an SDK error code, and that text does not include the code itself. When the description is generic, or when Java has no text at all for a value such as 408, anything that logs or shows the result loses the one detail that identifies the failure. I would like a supported way to get a readable message that always names the error code, and that still says something useful when Java returns nothing, so that logs and error dialogs stay diagnosable.

Today `MapJustinException` packs the int into a single `JniArgumentValue`, calls the static Java method through `_members.StaticMethods.InvokeObjectMethod`, and hands the returned reference to `JNIEnv.GetString` with `TransferLocalRef`. The .NET side adds nothing. The existing comment already admits that for a code outside the defined set, such as 408, the result is whatever the Java implementation decides. That may be a generic sentence, an empty string or no string at all. If the reference is null, `GetString` probably gives back null.

The gap is in how the result gets used. A caller that wants a line for a log or a dialog gets only the description. To keep the code it has to glue it back on by hand, and it has to handle a null or blank description itself. Every caller would end up doing that formatting its own way. The wrapper is the natural place for it, because its whole job is turning an SDK error code into text.

I want to keep `MapJustinException` exactly as it is. Its result is "exactly what Java returns", and callers may compare or show that string, so putting the code into it would change a result people already depend on. Instead I add a second public static method, `FormatJustinException(int errorCode)`. It calls `MapJustinException` and builds the combined text. Users call it by that name, so the name belongs in the public surface. It gets no `[Register]` attribute because it does not bind to any Java member. It is purely managed code layered on the bound call.

I keep the two message shapes as private constants next to `_members`. `DescribedCodeFormat` is "{0} (error {1})" for when Java supplies text. `UndescribedCodeFormat` is "Error {0}" for when it does not. Both are formatted with `CultureInfo.InvariantCulture`, so the code comes out the same under every device locale. Locale affects the sign of a negative code, for example. A log reader or a support person then always sees plain digits. That needs `using System.Globalization`, which sits beside the other `System` imports.

For the empty case I use `string.IsNullOrWhiteSpace`, not a null check alone. A description that is null, empty or only spaces carries no information, and "  (error 408)" would read worse than "Error 408". A non-blank description is used untouched. I do not trim it or rewrite it, because deciding what the text says stays Java's business.

With concrete values: `MapJustinException(408)` keeps returning what it returns now. If Java yields null for 408, the new method gives "Error 408". If Java yields a description D for 408, the new method gives "D (error 408)". For a code of -1 with no description, the result is "Error -1" under any culture, because the formatting is invariant.

Some of the existing comments need touching. The file header says the .NET side does no mapping of its own. That is still true of `MapJustinException`, but the header should say that `FormatJustinException` builds on that description and always appends the code. The summary of `MapJustinException` gets a remarks block. It states that the result does not mention the code and points to the new method through a `see cref`. The new method gets its own summary describing both shapes of output.

There are edge cases to think through. Each call to `FormatJustinException` makes exactly one Java call, the same one `MapJustinException` makes, so there is no extra JNI traffic and no second reference to release. The local string reference is still released inside `MapJustinException` through `TransferLocalRef`. If the Java method throws, the exception passes through unchanged, as it does today. I do not swallow it, because a failing lookup is a real problem and should not turn into "Error 408" silently.

A test should pin down several things. `FormatJustinException` should return "Error N" when the Java side answers null and also when it answers an empty or whitespace string. It should return "D (error N)" for a non-blank description D. A negative code should print with an ASCII minus even when the current culture uses a different sign. It should also confirm that `MapJustinException` keeps returning the raw Java string for the same codes, so existing callers see no difference.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Java singleton whose static method turns a numeric SDK error code into a description
  * string. The .NET side does no mapping of its own: it passes the int to Java, converts the
- * returned string reference and releases it.
+ * returned string reference and releases it. FormatJustinException builds on that description
+ * and always appends the numeric code, so a logged or displayed message still names the code
+ * even when the Java side has no text for it.
  */
 using Android.Runtime;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Java.Interop;
 
 namespace Com.Galtatec.Justinmobile.Sdk.Exceptions
@@ -15,6 +18,12 @@
     public sealed class JustinErrorMessages : Java.Lang.Object
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/galtatec/justinmobile/sdk/exceptions/JustinErrorMessages", typeof(JustinErrorMessages));
+
+        // Used when Java returns a description: the text followed by the code it belongs to.
+        private const string DescribedCodeFormat = "{0} (error {1})";
+
+        // Used when Java returns no usable description (null, empty or only whitespace).
+        private const string UndescribedCodeFormat = "Error {0}";
 
         [Register("INSTANCE")]
         public static JustinErrorMessages Instance
@@ -61,6 +70,10 @@
         /// <summary>
         /// Returns the description of an SDK error code.
         /// </summary>
+        /// <remarks>
+        /// The result is exactly what Java returns and does not mention the code itself; use
+        /// <see cref="FormatJustinException(int)"/> when the code has to appear in the text.
+        /// </remarks>
         [Register("mapJustinException", "(I)Ljava/lang/String;", "")]
         public static unsafe string MapJustinException(int errorCode)
         {
@@ -73,5 +86,20 @@
             // text.
             return JNIEnv.GetString(message.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Returns the description of an SDK error code followed by the code itself, for logs or
+        /// error dialogs. If Java has no usable description for the code, the text names the code
+        /// alone. The code is always formatted with the invariant culture.
+        /// </summary>
+        public static string FormatJustinException(int errorCode)
+        {
+            string description = MapJustinException(errorCode);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Format(CultureInfo.InvariantCulture, UndescribedCodeFormat, errorCode);
+            }
+            return string.Format(CultureInfo.InvariantCulture, DescribedCodeFormat, description, errorCode);
+        }
     }
 }
